The search box syntax "[level=X] text" accepts only one level. Someone reviewing an upgrade who wants to see, say, errors and collisions together has to search twice, because listing both in the prefix returns nothing. Let the prefix take several levels separated by commas, with optional spaces around each, and show entries of any listed level. Single-level searches must keep working as they do now.

The search text is lowercased and trimmed. If it starts with "[level=" and contains a closing bracket, everything up to that bracket is taken as one string and kept in level. Each entry that passes the text test is then kept only if level is empty or if entry.Level.ToString() equals that whole string, ignoring case. Nothing ever looks inside the string, so a list of levels is treated as one odd level name that no entry is likely to have. The user gets an empty result with no hint why.

Take "[level=Error, Collision] missing". Under the present lines level becomes "error, collision" and the text becomes "missing". An entry with level Error that mentions "missing" passes the text test, but comparing "Error" with "error, collision" is not a match, so the entry is dropped, and so is a Collision entry. Under the new lines the same string is kept in levels and split at the comma into "error" and " collision". The second is trimmed, and both entries come through. "[level=Error] missing" splits into the single name "error" and gives the same result as today.

I considered repeating the prefix, as in "[level=Error][level=Collision] missing", but the parser stops at the first closing bracket, so that would need a loop and a rule for how the prefixes combine. A comma inside the existing brackets leaves the parsing as it is and changes only how the captured value is compared. I put that comparison in a small private method, MatchesLevel, so the condition in the entry loop stays readable. The local becomes levels, since it can now hold more than one name, and the comment describing the syntax has to mention the list.

A few edge cases need care. An empty prefix, "[level=]", lets every level through today, so MatchesLevel returns true for an empty string before it splits anything. A stray comma, as in "[level=Error,]", yields an empty name that equals no level name, so only Error entries are kept, and "[level=,]" still matches nothing. An unknown name in a list is simply never matched and does not spoil the others. One result does change for a single level: "[level= Error]" finds nothing now because of the space, and will find errors once names are trimmed. That follows from allowing spaces around each name, and I think it is what the user meant.

An existing test searches for "[level=Collision] ALREADY exists" and expects one entry, which should hold as it is. New tests should pin down that two levels return entries of both and exclude a third, that spaces and mixed case around the comma make no difference, that the remaining text still narrows the result, and that "[level=]" keeps every entry. The list is matched entry by entry in the existing loop, so the order of the results follows the entries and not the order of the names in the prefix.

@@ -119,15 +119,15 @@
                 return filtered;
             }
 
-            string level = string.Empty;
+            string levels = string.Empty;
             searchText = searchText.ToLower().Trim();
-            // Supports the syntax "[level=X] text". For example, "[Level=Error] missing" gives
-            // level "error" and text "missing". The input is lowercased before the prefix test, so
-            // the prefix is matched in any case.
+            // Supports the syntax "[level=X] text" and, for several levels, "[level=X,Y] text".
+            // For example, "[Level=Error] missing" gives levels "error" and text "missing". The
+            // input is lowercased before the prefix test, so the prefix is matched in any case.
             if (searchText.StartsWith("[level=") && searchText.IndexOf("]") > -1)
             {
                 searchText = searchText.Substring("[level=".Length);
-                level = searchText.Substring(0, searchText.IndexOf("]"));
+                levels = searchText.Substring(0, searchText.IndexOf("]"));
                 searchText = searchText.Substring(searchText.IndexOf("]") + 1);
                 searchText = searchText.Trim();
             }
@@ -139,8 +139,7 @@
                 // occur in the long or short description, compared in lowercase.
                 if (string.IsNullOrEmpty(searchText.Trim()) || entry.LongDescription.ToLower().IndexOf(searchText) > -1 || entry.ShortDescription.ToLower().IndexOf(searchText) > -1)
                 {
-                    // Compares the level against the enum member's name, ignoring case.
-                    if (string.IsNullOrEmpty(level) || string.Compare(entry.Level.ToString(), level, true) == 0)
+                    if (MatchesLevel(entry, levels))
                     {
                         filtered.Add(entry);
                     }
@@ -148,6 +147,30 @@
             }
 
             return filtered;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's level is one of the comma-separated names in levels. Names are
+        /// compared with the enum member's name, ignoring case and surrounding spaces. An empty
+        /// list accepts every level.
+        /// </summary>
+        private static bool MatchesLevel(ContingencyEntry entry, string levels)
+        {
+            if (string.IsNullOrEmpty(levels))
+            {
+                return true;
+            }
+
+            string entryLevel = entry.Level.ToString();
+            foreach (string level in levels.Split(','))
+            {
+                if (string.Compare(entryLevel, level.Trim(), true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
